The share tests only check what reaches the player, never what stays in the chest, so a share that took too much or too little from the chest would still pass. They also try just one head count at a time and never press Resume while the inventory is still full. I want the tests to pin down the chest's remainder, how the slider's head count sets the share, and that a resume that can hand over nothing keeps the debt owed. They should also check that a resume never falls back to opening the dialog.

The tests drive the share the way a player would. Share presses the button below the chest and then presses Take with the slider set to the number of people. Between them, the cases check the wood, stone or flint stacks in the player's inventory, the centre message in world.Output and the button's label. What is never checked is the other side of the transfer: the chest. World.Stacks is called with world.Player, and World.Add is called with both world.Player and world.Chest.m_inventory. Both are clearly inventories of the same kind, so I can ask World.Stacks about the chest as well. Without that, a share that hands the player the right amount but copies it instead of moving it, or removes the remainder as well, would pass every test here.

The first test is the natural place to close that gap, because its comment already works out the arithmetic. The chest holds 7 wood, 8 stone and 2 flint, and with three people the player gets 2 wood and 2 stone and no flint. The chest should therefore keep 5 wood and 6 stone in the single stacks they were added as, and all 2 flint untouched. I assert those three chest stacks next to the existing player asserts, so the comment's "remainders staying in the chest" becomes something the test checks.

The head count is the whole point of the slider, yet each test uses one fixed value, 3 or 2. I want a theory that runs the same chest of 12 wood at several counts: 2 people gives 6, 3 gives 4 and 4 gives 3. In each case the chest keeps 12 minus the share. I pick 12 because it divides evenly by all three counts, so these cases say nothing about remainders; the first test already covers the remainder path with 7 and 8. The theory also checks that the message names the chosen count ("Took your 1/" plus people plus " share") and that the dialog is closed afterwards. A share that ignored the slider and always used a default would fail at least two of the three rows.

The unfinished-share tests are where the behaviour is least pinned down. FullInventory leaves 7 stones filling all but one slot. It puts three stacks of 2 wood in the chest, shares among 2 people, and confirms that only one stack of 2 arrives, so 1 wood is still owed. The resume test then frees the stone at (0,0) before resuming. The write-off test empties the chest first. Nothing covers pressing Resume with the inventory still full, which is the first thing a player is likely to do after seeing "Inventory full". That press must not lose the debt, must not quietly hand over nothing and call the share done, and must leave the label on "Resume share".

So I add a case that builds FullInventory and presses the share button again without freeing anything. The player should still hold exactly { 2 } wood. The chest should still hold the other two stacks of 2, which World.Stacks should report as { 2, 2 }. The label should still read "Resume share". I also want the press to report the debt again rather than stay silent. The output already contains "Inventory full. Still owed: 1 $item_wood" from the first share, so a plain Contains on the whole output would pass even if the resume printed nothing. I therefore take the output text before the press and check only what follows it for "Still owed: 1 $item_wood". This probably relies on Output being append-only, which matches how every test here reads it with ToString and Contains.

The Share helper's comment says a press on a chest with an unfinished share resumes it at once instead of opening the dialog. No test checks that second half. The successful resume in AFullInventoryLeavesTheRestOwedUntilResumed is the obvious place, so I assert that the dialog is not open right after the wood arrives as { 2, 1 }. The new still-full case makes the same assertion. A regression that opened the dialog on every press would otherwise slip by, because the later label checks would still pass.

The write-off test checks the message and the label but not that nothing arrived. I add that the player still holds only the original { 2 } wood. "Nothing taken" should mean exactly that. A resume that handed over the owed wood even though the chest was empty would be a duplication bug.

NothingToShare only looks at the message. With 2 flint among 3 people nothing should move. I assert that the player has no flint, that the chest still holds its { 2 }, and that the label stays "Take 1/N", because a share that took nothing should not leave anything owed. I leave out a dialog assertion there. The tests do not yet show whether a refused share closes the dialog, and I do not want to pin down behaviour the code may not promise.

The file header says each test checks three things: arriving stacks, the centre message and the label. That stops being true once the chest's remainder is checked, so I rewrite it to list what stays in the chest as a fourth thing.

None of the existing assertions is loosened or dropped. Every new check uses only what the file already calls: World.Add, World.Stacks, Share, ShareButton.onClick.Invoke, ShareLabel, DialogOpen and Output.ToString. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

One assumption deserves a note. The chest asserts assume that removing part of a single stack leaves one smaller stack. With only one stack of each type that is the only possible result: 7 wood minus 2 can only be one stack of 5. For the FullInventory chest, the one stack of 2 that arrived was taken whole, so the two remaining stacks of 2 are unchanged and their order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Drives the Take 1/N share along the player's path: Share presses the button below the chest,
  * then sets the dialog's slider to the number of people and presses Take. Each test builds a
- * World, fills the chest and sometimes the player's inventory, and checks three things: the stacks
- * that arrive, the centre message written to Output, and the button's label. FullInventory leaves
+ * World, fills the chest and sometimes the player's inventory, and checks four things: the stacks
+ * that arrive, what stays in the chest, the centre message written to Output, and the button's
+ * label. FullInventory leaves
  * a share unfinished, so the resume and write-off tests start from a chest that still owes wood.
  */
 using ItemSplitter;
@@ -49,7 +50,28 @@
             Assert.Equal(new[] { 2 }, World.Stacks(world.Player, "$item_wood"));
             Assert.Equal(new[] { 2 }, World.Stacks(world.Player, "$item_stone"));
             Assert.Empty(World.Stacks(world.Player, "$item_flint"));
+            // The remainders stay behind: 7 - 2 wood, 8 - 2 stone, and all of the flint.
+            Assert.Equal(new[] { 5 }, World.Stacks(world.Chest.m_inventory, "$item_wood"));
+            Assert.Equal(new[] { 6 }, World.Stacks(world.Chest.m_inventory, "$item_stone"));
+            Assert.Equal(new[] { 2 }, World.Stacks(world.Chest.m_inventory, "$item_flint"));
             Assert.Contains("[Center] Took your 1/3 share\n1 item type(s) had fewer than 3 and were left", world.Output.ToString());
+            Assert.False(world.DialogOpen());
+        }
+
+        // 12 wood divides evenly by each count, so the share is 12 / people and the chest keeps
+        // the rest.
+        [Theory]
+        [InlineData(2, 6)]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        public void TheSliderSetsHowManyPeopleTheChestIsSplitAmong(int people, int share)
+        {
+            using var world = new World();
+            World.Add(world.Chest.m_inventory, "$item_wood", 12);
+            Share(world, people);
+            Assert.Equal(new[] { share }, World.Stacks(world.Player, "$item_wood"));
+            Assert.Equal(new[] { 12 - share }, World.Stacks(world.Chest.m_inventory, "$item_wood"));
+            Assert.Contains("Took your 1/" + people + " share", world.Output.ToString());
             Assert.False(world.DialogOpen());
         }
 
@@ -71,8 +93,26 @@
             world.Player.RemoveItem(world.Player.GetItemAt(0, 0), 1);
             world.ShareButton.onClick.Invoke();
             Assert.Equal(new[] { 2, 1 }, World.Stacks(world.Player, "$item_wood"));
+            // The press resumed the share at once; it did not open the dialog.
+            Assert.False(world.DialogOpen());
             Assert.Contains("Took your 1/2 share", world.Output.ToString());
             Assert.Equal("Take 1/N", world.ShareLabel());
+        }
+
+        [Fact]
+        public void AResumeWithNoFreeSlotKeepsTheShareOwed()
+        {
+            using var world = FullInventory();
+            // No slot is freed, so the resume can hand over nothing: the wood stays owed and in the
+            // chest, the press does not fall back to the dialog, and the label still offers the
+            // resume. Only the output written by this press is checked for the owed wood.
+            var before = world.Output.ToString();
+            world.ShareButton.onClick.Invoke();
+            Assert.Equal(new[] { 2 }, World.Stacks(world.Player, "$item_wood"));
+            Assert.Equal(new[] { 2, 2 }, World.Stacks(world.Chest.m_inventory, "$item_wood"));
+            Assert.Contains("Still owed: 1 $item_wood", world.Output.ToString().Substring(before.Length));
+            Assert.False(world.DialogOpen());
+            Assert.Equal("Resume share", world.ShareLabel());
         }
 
         [Fact]
@@ -84,6 +124,7 @@
             world.Chest.m_inventory.m_inventory.Clear();
             world.ShareButton.onClick.Invoke();
             Assert.Contains("Nothing taken: what you were owed is no longer in the chest\nNo longer in the chest: 1 $item_wood", world.Output.ToString());
+            Assert.Equal(new[] { 2 }, World.Stacks(world.Player, "$item_wood"));
             Assert.Equal("Take 1/N", world.ShareLabel());
         }
 
@@ -94,6 +135,10 @@
             World.Add(world.Chest.m_inventory, "$item_flint", 2);
             Share(world, 3);
             Assert.Contains("Nothing to share: every item type has fewer than 3", world.Output.ToString());
+            // Nothing moves and nothing is owed, so the label stays plain.
+            Assert.Empty(World.Stacks(world.Player, "$item_flint"));
+            Assert.Equal(new[] { 2 }, World.Stacks(world.Chest.m_inventory, "$item_flint"));
+            Assert.Equal("Take 1/N", world.ShareLabel());
         }
 
         [Fact]
